A motion does not always run with the $VEL_APPL values that are in force. If MODE and CP are set before a motion is assigned, that motion is told nothing until the next change, so it can run without the requested application velocity. Also, if the structure reports a change partway through a whole-structure write, the motion is given a mix of old and new components.

A newly assigned motion should receive the current MODE and CP straight away, whether ON or OFF. A whole-structure write or reset should reach the motion at most once, with the finished values. Change notifications to other listeners should stay as they are.

The job of this value is to keep the motion's speed-override feature in step with MODE and CP. At present the only thing that triggers forwarding is a change of the structure: OnStructureChanged calls OnChanged, returns if motionFeatureSpeedOverride is null, and otherwise goes on to SetApplicationVelocity with a flag and a velocity. OnMotionAssigned merely stores the result of the cast to IMotionFeatureSpeedOverride. Nothing there looks at what the structure already holds.

That makes the outcome depend on order. Suppose no motion is assigned and a program writes MODE ON with CP 0.5. OnStructureChanged runs, finds no feature and returns. When a motion arrives afterwards, OnMotionAssigned stores it and stops, so SetApplicationVelocity is not called. The structure reads ON and 0.5 while the motion has never heard of it. The same gap opens when one motion replaces another: the earlier one was told, the later one is not.

With the new behaviour the assignment itself forwards the current pair, so in that example the motion gets SetApplicationVelocity(true, 0.5) as soon as it is assigned. I want this for OFF as well as ON. A motion assigned while the structure is at its defaults gets (false, 0.0). Sending only the ON case would rest on the assumption that every motion starts out disabled, and I would rather have the structure be the single source of truth than lean on that.

The second weakness is in how a whole structure is written. SetValue and Reset both hand the work to Structure.ExchangeStructureContent, which copies into the live currentStructure. Whether it raises ValueChanged once at the end or once per component is decided in Structure, and that still has to be checked; a copy made component by component probably raises it several times. The present handler is safe only in the first case, because it forwards whatever the structure holds at the instant of each event.

Take a motion that is already assigned, a structure at OFF and 0.0, and a write of ON and 0.5. If MODE is copied first and reported on its own, the motion is told (true, 0.0) and then (true, 0.5). The first call enables an application velocity of zero, a combination nobody asked for. With the new lines the motion hears nothing during the copy and gets a single (true, 0.5) when it is over. If the copy turns out to raise just one event, the motion still gets the one call with the same values.

I considered building the fix into SetValue alone, by forwarding explicitly after the copy. That does not help, since the handler would still send the intermediate states before it. Unsubscribing from ValueChanged during the copy would silence them, but it would silence OnChanged too, and other listeners may rely on being told. So the suppression belongs between OnChanged and the forwarding: OnStructureChanged keeps calling OnChanged for every event, and only the call to the motion is held back.

The mechanism is a depth counter and a pending mark. ExchangeContent raises the counter, runs the copy, and lowers it again; ForwardToMotion records that something is waiting if the counter is above zero, and otherwise sends. I prefer a counter to a plain boolean because OnChanged runs in the middle of a copy, and a listener could in principle write $VEL_APPL again from there. A boolean would be cleared by the inner write and let the outer one leak a half-written pair. With the counter, only the outermost copy forwards.

The release sits in a finally block. If the copy throws halfway, some components may already have changed, and today the motion is told about those that were reported. I keep that property: the motion ends up with what the structure actually holds, and the counter cannot stay raised and block every later change. The cast to IStructure in SetValue still happens before the copy starts, so a value of the wrong type fails as it does now, with nothing pending.

A copy that raises no event leaves nothing pending and therefore sends nothing, which matches the present handler. That also covers construction: the first reset runs before the subscription to ValueChanged, so it cannot mark anything. The comment there says that the initial defaults are not forwarded to any motion, and that stops being true once assignment forwards them, so it has to be reworded. The summary at the top of the file should mention both rules as well.

Two details of assignment matter. The motion parameter may be null, or may be one that does not offer the speed-override feature; in both cases the stored field becomes null and ForwardToMotion returns without sending. And if the same motion is assigned again, there is nothing new to tell it, because it got the pair when it first arrived and every change since, so I return early and avoid a redundant call. An assignment that happens during a copy is simply marked as pending and served at the end.

One thing to verify outside these lines is when the base class calls OnMotionAssigned. If it did so from its own constructor with a real motion, currentStructure would not be set yet and the forwarding would fail. I think that is unlikely, but it is worth a look. The value is created through the global scope factory with just a scope and a declaration, and that constructor signature stays as it is.

Tests should use a fake motion that implements IMotionFeatureSpeedOverride and records its calls. I would pin down that writing ON and 0.5 first and assigning afterwards yields exactly one (true, 0.5), that assigning at the defaults yields (false, 0.0), and that assigning the same motion twice yields one call. A whole-structure write to an assigned motion should record only the finished pair, never (true, 0.0), and a second motion that replaces the first should receive the values then in force.

@@ -1,9 +1,11 @@
 /*
  * Holds $VEL_APPL as a structure whose MODE and CP components are forwarded to the motion's
- * speed-override feature as an on/off flag and a velocity. The structure is reset to MODE OFF and
+ * speed-override feature as an on/off flag and a velocity. A newly assigned motion receives the
+ * current pair at once, and later changes follow it. The structure is reset to MODE OFF and
  * CP 0.0 on construction, when a robot interpreter is registered, and whenever that interpreter
  * reaches the Initialized state. Writes copy content into the same instance, so a change flows
- * through OnStructureChanged.
+ * through OnStructureChanged. While such a copy is running, nothing is forwarded; the motion gets
+ * the finished pair once the copy is over.
  */
 using System;
 using JetBrains.Annotations;
@@ -20,6 +22,13 @@
 		private IMotionFeatureSpeedOverride motionFeatureSpeedOverride;
 		private IKrlInterpreter robotInterpreter;
 
+		// Greater than zero while content is being copied into currentStructure. It is a counter
+		// because a change listener may write the variable again during a copy.
+		private int contentExchangeDepth;
+
+		// Set when the motion has to be informed as soon as the running copy is over.
+		private bool isForwardPending;
+
 		public VelApplMemoryValue(IMemoryScope scope, IVariableDeclaration variableDeclaration)
 			: base(scope, variableDeclaration)
 		{
@@ -31,8 +40,9 @@
 			defaultValues = currentStructure.Clone();
 			defaultValues["MODE"] = new EnumValue("OFF");
 			defaultValues["CP"] = 0.0d;
-			// The reset runs before the ValueChanged subscription, so the initial defaults are not
-			// forwarded to any motion.
+			// The reset runs before the ValueChanged subscription, so construction itself neither
+			// reports a change nor forwards anything. A motion gets the values that are current
+			// when it is assigned.
 			Reset();
 
 			currentStructure.ValueChanged += OnStructureChanged;
@@ -86,12 +96,23 @@
 
 		protected override void OnMotionAssigned([CanBeNull] IMotionExecution motion)
 		{
-			motionFeatureSpeedOverride = motion as IMotionFeatureSpeedOverride;
+			var assignedFeature = motion as IMotionFeatureSpeedOverride;
+			if (ReferenceEquals(assignedFeature, motionFeatureSpeedOverride))
+			{
+				// The same motion already knows the current values.
+				return;
+			}
+
+			motionFeatureSpeedOverride = assignedFeature;
+
+			// The values may have been written before this motion existed, so it must not have to
+			// wait for the next change.
+			ForwardToMotion();
 		}
 
 		protected override void SetValue(object value, [CanBeNull] IMotionExecution motion, IRequester requester)
 		{
-			Structure.ExchangeStructureContent(currentStructure, (IStructure)value);
+			ExchangeContent((IStructure)value);
 		}
 
 		private void OnStateChanged(object sender, EventArgs e)
@@ -111,6 +132,21 @@
 		{
 			OnChanged();
 
+			ForwardToMotion();
+		}
+
+		// Passes the current MODE and CP to the assigned motion, or postpones that until the
+		// running copy is over, so the motion never sees a half-written structure.
+		private void ForwardToMotion()
+		{
+			if (contentExchangeDepth > 0)
+			{
+				isForwardPending = true;
+				return;
+			}
+
+			isForwardPending = false;
+
 			if (motionFeatureSpeedOverride == null)
 			{
 				return;
@@ -125,9 +161,27 @@
 			motionFeatureSpeedOverride.SetApplicationVelocity(booleanState, velocity);
 		}
 
+		private void ExchangeContent(IStructure source)
+		{
+			contentExchangeDepth++;
+			try
+			{
+				Structure.ExchangeStructureContent(currentStructure, source);
+			}
+			finally
+			{
+				// Also done when the copy fails, so the motion matches what the structure holds.
+				contentExchangeDepth--;
+				if (contentExchangeDepth == 0 && isForwardPending)
+				{
+					ForwardToMotion();
+				}
+			}
+		}
+
 		private void Reset()
 		{
-			Structure.ExchangeStructureContent(currentStructure, defaultValues);
+			ExchangeContent(defaultValues);
 		}
 	}
 }
